Refreshing an exchange entry redoes all of its drawing, even when nothing the player sees has changed. Each time, every goods container gets its count, goods, bind and sprite again, the status text is looked up and formatted again, and the button is moved to the same fixed spot.

Make a refresh cost only what differs from what is already on display. The entry must look the same as today for every type, level and count, including when the same entry object comes back with new numbers. It is fine for the button to be positioned only once, at first use.

The header comment describes SetData as storing the entry and redrawing it, and the redraw is unconditional. Every pass sends each visible goods container through setItemCount, setGoods, SetBind and updateGoodsSprite, builds the label text from LanguageManager unless the type is 0, and writes the button's localPosition. None of these steps asks whether the value is already on screen. An exchange list probably refreshes all its rows after a single exchange, so most of that work repeats what the previous pass did.

The sprite refresh is the part I expect to weigh most, because a two-cost entry runs it three times: for item1, item2 and targetItem. I have no measurement, so that ranking is an inference from the names of the calls. The label cost is plainer to see: a word lookup plus a concatenation or a string.Format, which allocates a new string even if the text comes out identical to the last one.

The tempting shortcut is to compare the incoming vo with the stored one and return early when they are the same object. That is unsafe here. The entry is a mutable data object, and the code that handles the server's answer may well lower count in place and pass the same reference back. The text also depends on MeVo.instance.Level, which is not part of the entry at all. So I compare the values that were actually drawn, and leave object identity out of it.

For the goods I keep a small record per container, holding the goods id, the number and the bind flag of the last draw. UpdateItem returns early when all three match. When any of them differs I still make all four calls in the present order, with the sprite refresh last. I could try to send only the count when only the count changed, but updateGoodsSprite may be what puts the count on screen, and the existing comment insists on that order. A partial update would gain little and rest on a guess.

The record is written only after updateGoodsSprite returns. If one of the container calls throws, the record does not claim that the new values are shown, and the next refresh tries again, as it does today. A fresh record also carries a drawn flag that starts false, so an entry whose goods id and number happen to be zero still gets its first draw and is not mistaken for one already displayed.

Hiding needs its own care. With one cost, item1 is switched off, and a later entry with two costs switches it on again. I would expect its widgets to keep their contents across that, but SetActive here is a method of the container and may do more than toggle an object. Clearing item1's record when it is hidden means it is always fully drawn on its return. That costs one redraw on a rare transition and removes the doubt.

For the label, the text is fully determined by which word is used and which number goes with it. I remember that pair and skip the lookup and the formatting when both match. Level requirements append the number to the word while counts are formatted into it, so the helper keeps both forms apart by the word key. The number travels as a long, which holds the usual integer widths without loss and prints the same digits. A type 0 entry still assigns string.Empty directly and clears the remembered key, so a row that goes from type 0 back to a counted type writes its text again.

The button position is the simplest piece. Both branches assign the same vector, 179.6 and -14.9 with zero depth, so it never depends on the entry. Setting it in Init next to the click handler is enough. The difference is that if other code moved the button, a refresh would no longer put it back; btn is public, so that still has to be checked, though moving it would already be fighting the present code. The isEnabled assignments stay on every pass, since the button's state can be touched from outside and I have no reason to think the assignment is costly.

Take a type 1 entry with lvlLimit 30, a player at level 40, count 5, costs of goods 1001 times 10 and 1002 times 20, and a target of goods 2001, one piece, bind 0. Suppose it has been drawn and comes back with count 4. The present lines make twelve container draw calls, one lookup of ExchangeView_700, one format and one position write. The new lines make no container draw calls, and do the one lookup and format because 5 became 4. If it comes back again with count 4, the text work disappears too.

Now let that row receive an entry with the single cost 1002 times 20 and the same target. Today item1 is hidden and both item2 and targetItem are redrawn with what they already show. Afterwards item1 is hidden and its record cleared, while item2 and targetItem are left alone. When the two-cost entry returns, only item1 is drawn. A test should pin down this round trip, the same object returning with a changed count, and a player whose level goes from 29 to 30, where the text must switch from the requirement to the count.

Two assumptions remain to be checked. If updateGoodsSprite can run before its atlas is loaded and relies on a later refresh to fill the picture in, an identical refresh would no longer do so. Likewise, if the game can change language while this view lives, an unchanged row would keep its old words until its key or number changes. Both seem unlikely. The header comment must also change, because SetData no longer redraws everything and Init now places the button as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one exchange entry: up to two cost items, the target item, a status label and an
  * exchange button that sends the entry's id to ExchangeControl. SetData stores the entry and
- * redraws it, and Init finds the child widgets once, on first use.
+ * redraws only the goods and text that differ from what is shown, and Init finds the child
+ * widgets and places the button once, on first use.
  */
 using UnityEngine;
 using com.game.data;
@@ -14,6 +15,15 @@
     private ItemContainer item1;
     private ItemContainer item2;
     private ItemContainer targetItem;
+
+    // What is on display now, so that a refresh can skip the parts that stay the same.
+    private ShownGoods item1Shown = new ShownGoods();
+    private ShownGoods item2Shown = new ShownGoods();
+    private ShownGoods targetShown = new ShownGoods();
+    private string shownWordKey = null;
+    private long shownNumber;
+
+    private const string LevelWordKey = "ExchangeView_600";
 
     public Button btn;
 
@@ -33,6 +43,8 @@
         btn = NGUITools.FindInChild<Button>(this.gameObject, "btn");
         label = NGUITools.FindInChild<UILabel>(this.gameObject, "label");
         btn.onClick = OnExchange;
+        // The position is the same for every entry type.
+        btn.transform.localPosition = new Vector3(179.6f, -14.9f, 0);
     }
     void OnExchange(GameObject go) {
         // Always requests one exchange of this entry.
@@ -47,20 +59,19 @@
         if (vo.type == 0)
         {
             label.text = string.Empty;
-            btn.transform.localPosition = new Vector3(179.6f,-14.9f,0);
+            shownWordKey = null;
             btn.isEnabled = true;
             
         }
         else
         {
-            btn.transform.localPosition = new Vector3(179.6f, -14.9f, 0);
             if (MeVo.instance.Level < vo.lvlLimit)
             {
-                label.text = LanguageManager.GetWord("ExchangeView_600") + vo.lvlLimit;
+                ShowLabel(LevelWordKey, (long)vo.lvlLimit);
             }
             else
             {
-                label.text = vo.type == 1 ? string.Format(LanguageManager.GetWord("ExchangeView_700"), vo.count) : string.Format(LanguageManager.GetWord("ExchangeView_800"), vo.count);
+                ShowLabel(vo.type == 1 ? "ExchangeView_700" : "ExchangeView_800", (long)vo.count);
 
             }
             btn.isEnabled = vo.count == 0 ? false : true;
@@ -71,28 +82,56 @@
         if (vo.costList.Count>1)
         {
             item1.SetActive(true);
-            UpdateItem(item1, vo.costList[0]);
-            UpdateItem(item2, vo.costList[1]);
+            UpdateItem(item1, item1Shown, vo.costList[0]);
+            UpdateItem(item2, item2Shown, vo.costList[1]);
         }
         else
         {
             item1.SetActive(false);
-            UpdateItem(item2, vo.costList[0]);
+            // Draw item1 in full when it is shown again.
+            item1Shown.drawn = false;
+            UpdateItem(item2, item2Shown, vo.costList[0]);
         }
-        UpdateItem(targetItem, vo.goodsId,(uint)vo.num,vo.bind);
+        UpdateItem(targetItem, targetShown, vo.goodsId,(uint)vo.num,vo.bind);
         
     }
-    void UpdateItem(ItemContainer item, PCustomDataType.PGoodsSimple goods)
+    void ShowLabel(string wordKey, long number)
     {
-        UpdateItem(item, goods.id, goods.count);
+        if (shownWordKey == wordKey && shownNumber == number)
+            return;
+        string word = LanguageManager.GetWord(wordKey);
+        // The level requirement follows its word, a count is formatted into it.
+        label.text = wordKey == LevelWordKey ? word + number : string.Format(word, number);
+        shownWordKey = wordKey;
+        shownNumber = number;
     }
-    void UpdateItem(ItemContainer item, uint goodsId, uint num,byte bind = 0)
+    void UpdateItem(ItemContainer item, ShownGoods shown, PCustomDataType.PGoodsSimple goods)
     {
+        UpdateItem(item, shown, goods.id, goods.count);
+    }
+    void UpdateItem(ItemContainer item, ShownGoods shown, uint goodsId, uint num,byte bind = 0)
+    {
+        if (shown.drawn && shown.goodsId == goodsId && shown.num == num && shown.bind == bind)
+            return;
         item.setItemCount(num);
         item.setGoods(goodsId);
         item.SetBind(bind);
         // The sprite refresh comes last, after count, goods and bind are set.
         item.updateGoodsSprite();
+        // Remembered only after a complete draw, so a failed one is tried again.
+        shown.drawn = true;
+        shown.goodsId = goodsId;
+        shown.num = num;
+        shown.bind = bind;
+    }
+
+    // The values one container was last drawn with; drawn is false while they do not count.
+    private class ShownGoods
+    {
+        public bool drawn;
+        public uint goodsId;
+        public uint num;
+        public byte bind;
     }
 
     public void SetData(PCustomDataType.PDailyExchange vo)
